When any library call after a successful open throws, the test logs an error and returns with the camera still open. The next test or capture may then fail to open it. The camera should always be closed, and the log should record that close.

The test opens camera 0 inside the try and stores the result in a local handle. It makes a series of calls, and only the last step of the happy path calls CLCloseCamera. Any exception along the way goes to the bare catch, which writes "Error connecting to the Mity Camera" and falls through to close the log. If the exception comes from CLGetCCDTemp, CLSetExposure, CLClearCCD or any later call, the open succeeded but the close is skipped. The native camera stays open after the test, and the next open of device 0 will probably fail or behave oddly.

The handle is declared inside the try, so the catch cannot reach it. I move the declaration above the try and add a flag, set right after the open returns. I could wrap everything in a finally that always closes, but that would change the happy path. There the close return is logged in sequence, and a finally would either duplicate that close or reorder the log. So the flag is cleared just before the normal close call, and the catch only closes when the flag is still set. Clearing it before the call also means a close that throws is not retried.

The catch's own close can throw, for example if the native side is in a bad state. It gets its own try/catch, so a second failure is logged and the StreamWriter is still closed. If the open itself throws, such as when the library is missing, the flag is never set. The output then stays exactly as today: the opening "Testing Mity Camera" line followed by the single error line. If the open returns an error code rather than throwing, the happy path already passes that value to every call except the version query, and the recovery close does the same, so nothing new is assumed about valid handles.

Consider a run where the open returns 1 and CLSetExposure throws. Today the log ends with the board temperature line and then "Error connecting to the Mity Camera", and the camera is left open. With the fix, those lines are followed by "Mity Test: Close Camera after error return: " and the close result. A test should pin that, plus the unchanged output when the open throws.

@@ -28,11 +28,16 @@
             // The log is opened before the try, so a failure to open it propagates to the caller.
             // File.AppendText creates the file if needed.
             StreamWriter logWriter = File.AppendText(path);
+            // Set once the open call returns and cleared before the close call, so a failure in
+            // between can still release the camera.
+            bool cameraOpen = false;
+            Int32 cameraHandle = 0;
             try
             {
                 // Timestamps use a 12-hour clock with an AM/PM marker.
                 logWriter.WriteLine("\r\n" + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Testing Mity Camera");
-                Int32 cameraHandle = Mity.CLOpenHSUSBCamera(0);
+                cameraHandle = Mity.CLOpenHSUSBCamera(0);
+                cameraOpen = true;
                 logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Mity Test: Open USB Mity Camera return: " + cameraHandle);
                 Success = Mity.CLGetDllVersion();
                 logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Mity Test: Get DLL Version return: " + Success);
@@ -54,14 +59,27 @@
                 logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Mity Test: Camera ready return: " + Success);
                 Success = Mity.CLAbortRead(cameraHandle);
                 logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Mity Test: Abort Camera return: " + Success);
+                cameraOpen = false;
                 Success = Mity.CLCloseCamera(cameraHandle);
                 logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Mity Test: Close Camera return: " + Success);
             }
             catch
             {
                 // Exceptions from the native calls, such as a missing library, end the sequence
-                // here, and the log is still closed below.
+                // here. A camera that was opened is still closed, and the log is closed below.
                 logWriter.WriteLine("Error connecting to the Mity Camera");
+                if (cameraOpen)
+                {
+                    try
+                    {
+                        Success = Mity.CLCloseCamera(cameraHandle);
+                        logWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd_hh-mm-ss-tt") + " Mity Test: Close Camera after error return: " + Success);
+                    }
+                    catch
+                    {
+                        logWriter.WriteLine("Error closing the Mity Camera");
+                    }
+                }
             }
             logWriter.Close();
         }
